Sends from caller threads race with the monitor thread's socket swaps. After a reconnect caused by an unanswered heartbeat, the old socket is released while the wrapper still reports itself connected, so a concurrent `SendCommand` or receipt can hit a null socket. After a connect, a caller's message can go out before the STOMP CONNECT frame or ahead of older queued messages. A handshake that fails partway leaves the wrapper looking connected on a dead socket.

Sends should only ever reach a live socket that has completed the handshake. When the handshake fails, `IsConnected` should be false and ReconnectFailed should be reported.

The wrapper serializes every send on `_messageLock`, but the two facts that decide whether a send is safe, `_connected` and `_websocket`, do not change under that lock. `CleanupWebsocket` detaches the handlers, starts the close and sets `_websocket` to null without taking the lock. It also leaves `_connected` as it is. In `OpenWithRetry`, `_connected` comes straight from `connectTask.Result` inside the retry loop. It is therefore true the moment the TCP/WebSocket connect completes, before CONNECT is sent and before `DoPostConnectTasks` redelivers the queue.

Several concrete failures follow. The clearest is the heartbeat-timeout path. `CheckConnection` calls `ReopenConnection` while `_connected` is still true, because neither an error nor a close event cleared it. `ReopenConnection` calls `CleanupWebsocket`, which nulls `_websocket`. Until `OpenWithRetry` sets `_connected = false`, a caller in `SendCommand` takes the lock, sees `_connected` true and calls `_websocket.Send` on null. Take receipts enabled and a message that gets id 7. Today it is queued, then the caller gets a NullReferenceException out of `SendCommand`. The message is still redelivered later, so the caller sees an error for a send that does in fact succeed.

The second failure is ordering around a connect. Suppose ids 3 and 4 sit in `_outgoingMessageQueue` from before a drop, and a caller sends id 5 just after the socket opens. With the present lines, `_connected` is already true, so 5 goes out immediately. That can land ahead of CONNECT, or between CONNECT and the redelivery. `DoPostConnectTasks` then sends 3, 4 and 5, so 5 goes out twice. If the server answers 5 first, `HandleReceipt` sees a receipt above the head and resends 3, 4 and 5 once more. The comment in `OpenWithRetry` states that queued messages must follow the handshake, but nothing stops a caller from getting in first.

`SendReceipt` and the resend branch of `HandleReceipt` have no check at all. They run on a receive thread, and that thread can still be finishing a frame from a socket the monitor has just released. Both call `_websocket.Send` directly. `HandleReceipt` also peeks the queue head under one hold of the lock and dequeues under a second hold. Around a reconnect the old socket's receive thread and the new one's can briefly overlap. Two receipts for the same head could then both pass the peek, and both would dequeue and dispose `next`. One message would leave the queue without its receipt, and one pooled buffer would be disposed twice. That is probably rare, but nothing in the code rules it out.

The fix I want rests on one invariant: inside `_messageLock`, if `_connected` is true, then `_websocket` is a live socket that has already been sent CONNECT and the redelivery. `SendCommand` already checks `_connected` inside the lock before sending, so once the invariant holds it is correct without any change. The other senders need a check of their own. The places that flip the state must do it under the lock.

On the teardown side, `CleanupWebsocket` takes `_messageLock`, reads the field into a local and clears `_connected`. Still under the lock, it detaches the handlers and nulls the field. The `CloseAsync` on the old socket and the dispose continuation run outside the lock, so a slow close never blocks senders. Taking the lock here means any send already in flight finishes first. Since every send holds the lock, the close also never overlaps a send on the same socket. Clearing `_connected` in this method covers the heartbeat-timeout path without touching `CheckConnection` or `ReopenConnection`. For the other callers (`CloseAsync`, `OnClosedByRemote`, a failed attempt in the retry loop) the flag is already false, so for them the extra write changes nothing.

While reading the field under the lock, a null field returns a completed task. This is needed here and not merely defensive. `CloseAsync` checks `_websocket` before `_monitor.Stop()` joins the monitor thread. If that thread is in the middle of a reconnect that ends in failure, the field is null by the time cleanup runs, and the present lines would throw on `_websocket.OnError`.

On the connect side, the retry loop tracks success in a local `opened` instead of `_connected`. After the loop, the handshake runs inside one hold of `_messageLock`: set `_connected = true`, send CONNECT, increment `_sessionReconnectNumber`, run `DoPostConnectTasks`. Both of those helpers lock `_messageLock` themselves, which is fine because monitor locks are reentrant. A caller that calls `SendCommand` during the handshake now blocks until CONNECT and the older queued messages are out, and only then sends its own frame.

I considered setting `_connected` only after the handshake. The lock alone would then keep callers out. But `OnWebsocketClosed` and `OnWebsocketError` forward events to the monitor only when `_connected` is true. A socket that dropped during the handshake, after its last send had gone through, would have its close ignored and the monitor would never reconnect. Setting the flag first inside the lock keeps those events flowing, and senders still cannot use the socket until the lock is released.

If a send throws during the handshake today, the exception leaves `OpenWithRetry` with `_connected` true and `_websocket` set. On the first open that faults the task from `OpenAsync` but leaves `IsConnected` true. A later `OpenAsync` then returns immediately, because `_websocket` is not null. So the handshake gets a catch that releases the socket with `CleanupWebsocket`, reports ReconnectFailed and rethrows the same exception. Callers still get the same fault from `OpenAsync`, and in `ReopenConnection` the exception is still logged and treated as a failed reopen. What changes is that `IsConnected` now reads false and the ReconnectFailed status is raised. `_sessionReconnectNumber` is still incremented right after CONNECT, as before, so a failure during redelivery still counts the session the server saw.

`SendReceipt` checks `_connected` inside the lock and drops the receipt when the socket is gone. The "Sent receipt" log moves after that check, so the log no longer claims a receipt that was never sent. The text of the log line stays the same. A dropped receipt means the server never sees an acknowledgement for that message. Whether it redelivers is up to the server, but sending to a null socket was never a working alternative.

`HandleReceipt` now does the peek, the dequeue and any resend under a single hold of the lock, so two receipt handlers cannot both dequeue for one head. The out-of-order resend is skipped when `_connected` is false. After a reconnect, `DoPostConnectTasks` resends the whole queue anyway, so nothing is lost by skipping it. The rules for ignoring, dequeuing and resending are otherwise unchanged.

Deadlock risk needs checking, since cleanup now waits on the lock. Every path that holds `_messageLock` waits only on a socket `Send`. None of them waits on the monitor thread or on cleanup, so the monitor can at worst wait for one send to finish. The handshake holds the lock across several sends. Callers block for that time, which is the point of the change.

A test should pin several things. A message sent while the monitor performs a heartbeat-timeout reconnect is queued and redelivered, and `SendCommand` does not throw. Messages 3, 4 and 5 reach the server in that order after a reconnect, with CONNECT first and 5 sent once. A handshake send failure leaves `IsConnected` false and raises ReconnectFailed. `CloseAsync` racing a failed reconnect completes without throwing.

@@ -60,7 +60,11 @@
 
         private bool _closed;
         /// <summary>
-        /// Volatile because the monitor, receive and caller threads all read and write it.
+        /// Volatile because the monitor, receive and caller threads all read and write it. It
+        /// becomes true only under _messageLock, and that hold lasts until CONNECT and the
+        /// redelivery are sent. CleanupWebsocket clears it under the same lock before releasing
+        /// the socket. A sender that holds the lock and sees true therefore has a usable
+        /// _websocket.
         /// </summary>
         private volatile bool _connected;
 
@@ -177,6 +181,9 @@
         {
             var startTime = Utils.CurrentTimeMS();
             var attempt = 0;
+            // Tracks the attempts only. _connected stays false until the STOMP handshake below
+            // runs under _messageLock, so callers cannot send on a socket that has not seen CONNECT.
+            var opened = false;
             _connected = false;
             _logger.Log("Connecting to " + _router.WebsocketEndpoint());
 
@@ -194,14 +201,14 @@
                     connectTask.Wait();
                     error = connectTask.Exception;
                     // False when ConnectAttemptTimeout cancelled the connect.
-                    _connected = connectTask.Result;
+                    opened = connectTask.Result;
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
 
-                if (_connected) break;
+                if (opened) break;
                 CleanupWebsocket().Wait();
 
                 var elapsedMs = (int) (Utils.CurrentTimeMS() - startTime);
@@ -213,17 +220,37 @@
                 WaitBeforeRetry(maxWaitMs);
             } while (Utils.CurrentTimeMS() - startTime <= _settings.ReconnectTimeout.TotalMilliseconds);
 
-            if (_connected)
+            if (opened)
             {
                 _logger.Log("...connected.");
-                _logger.Log("Sending CONNECT");
-                // CONNECT must go out before the redelivery in DoPostConnectTasks, so queued
-                // messages follow the STOMP handshake.
-                SendConnect();
-                _logger.Log("Sent CONNECT");
-                // Incremented only after success, so the next connection reports the next number.
-                _sessionReconnectNumber++;
-                DoPostConnectTasks();
+                try
+                {
+                    // The lock is held from the moment _connected becomes true until CONNECT and
+                    // the redelivery are out. A caller's SendCommand therefore cannot slip a frame
+                    // in ahead of the handshake or ahead of older queued messages. _connected is set
+                    // first so that a close or error during the handshake still reaches the monitor.
+                    lock (_messageLock)
+                    {
+                        _connected = true;
+                        _logger.Log("Sending CONNECT");
+                        // CONNECT must go out before the redelivery in DoPostConnectTasks, so queued
+                        // messages follow the STOMP handshake.
+                        SendConnect();
+                        _logger.Log("Sent CONNECT");
+                        // Incremented only after success, so the next connection reports the next number.
+                        _sessionReconnectNumber++;
+                        DoPostConnectTasks();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A socket that failed during the handshake is released rather than left in
+                    // place looking connected.
+                    CleanupWebsocket().Wait();
+                    SetNetworkChangeStatus(NetworkStatus.ReconnectFailed);
+                    throw;
+                }
+
                 SetNetworkChangeStatus(NetworkStatus.Connected);
             }
             else
@@ -233,7 +260,7 @@
                 if (error != null) throw error;
             }
 
-            return _connected;
+            return opened;
         }
 
         public Task CloseAsync()
@@ -267,18 +294,30 @@
         private Task CleanupWebsocket()
         {
             var cleanupTask = new TaskCompletionSource<bool>();
-            // Handlers are detached before closing, so this socket's close and error events never
-            // reach the monitor as reconnect triggers.
-            _websocket.OnError -= OnWebsocketError;
-            _websocket.OnClose -= OnWebsocketClosed;
-            _websocket.OnMessage -= OnWebsocketMessage;
-            _websocket.OnData -= OnWebsocketData;
-            var task = _websocket.CloseAsync();
-            var ws = _websocket;
-            // The field is cleared at once. The old socket is disposed only after its close
-            // completes, and the returned task finishes after that disposal and the router
-            // rotation.
-            _websocket = null;
+            WebsocketClient ws;
+            // The swap happens under _messageLock, which every send holds. A send already in
+            // flight finishes first. No later send can reach the old socket, because _connected
+            // is cleared together with the field.
+            lock (_messageLock)
+            {
+                ws = _websocket;
+                // A socket already released, for example after a failed reconnect, needs no
+                // further cleanup.
+                if (ws == null) return Task.CompletedTask;
+                _connected = false;
+                // Handlers are detached before closing, so this socket's close and error events never
+                // reach the monitor as reconnect triggers.
+                ws.OnError -= OnWebsocketError;
+                ws.OnClose -= OnWebsocketClosed;
+                ws.OnMessage -= OnWebsocketMessage;
+                ws.OnData -= OnWebsocketData;
+                // The field is cleared at once. The old socket is disposed only after its close
+                // completes, and the returned task finishes after that disposal and the router
+                // rotation.
+                _websocket = null;
+            }
+
+            var task = ws.CloseAsync();
             task.ContinueWith(completedTask =>
             {
                 ws.Dispose();
@@ -296,8 +335,6 @@
 
         private void SendReceipt(string receiptId)
         {
-            if (_enableMessageLogging)
-                _logger.Log("Sent receipt " + receiptId);
             // A STOMP RECEIPT frame, terminated by a NUL byte.
             var data = "RECEIPT\nreceipt-id:" + receiptId + "\n\n\0";
             var segment = new ArraySegment<byte>(Encoding.UTF8.GetBytes(data));
@@ -305,6 +342,11 @@
             // flight.
             lock (_messageLock)
             {
+                // The socket may be released while this message is being handled. The receipt is
+                // then dropped rather than sent to a socket that is gone.
+                if (!_connected) return;
+                if (_enableMessageLogging)
+                    _logger.Log("Sent receipt " + receiptId);
                 _websocket.Send(segment).Wait();
             }
         }
@@ -444,35 +486,37 @@
             }
 
             var receiptMessageId = (int) frame.ReceiptId;
-            OutboundMessage next;
-            lock (_messageLock) _outgoingMessageQueue.TryPeek(out next);
-            // A receipt lower than the queue head was already confirmed and is ignored.
-            if (next == null || receiptMessageId < next.SequenceNumber) return;
-
-            // Only the head is dequeued, and its pooled buffer is disposed.
-            if (receiptMessageId == next.SequenceNumber)
-            {
-                // A normal receipt - dequeue the outgoingMessageQueue, and cleanup the queued message.
-                lock (_messageLock)
-                {
+            // Peek, dequeue and any resend happen under one hold of _messageLock. Receive threads
+            // of an old and a new socket can overlap around a reconnect, so the head must not
+            // change between the check and the dequeue, and a resend must not race the swap.
+            lock (_messageLock)
+            {
+                OutboundMessage next;
+                _outgoingMessageQueue.TryPeek(out next);
+                // A receipt lower than the queue head was already confirmed and is ignored.
+                if (next == null || receiptMessageId < next.SequenceNumber) return;
+
+                // Only the head is dequeued, and its pooled buffer is disposed.
+                if (receiptMessageId == next.SequenceNumber)
+                {
+                    // A normal receipt - dequeue the outgoingMessageQueue, and cleanup the queued message.
                     _outgoingMessageQueue.Dequeue();
                     next.Message.Dispose();
-                }
-            }
-            else
-            {
+                    return;
+                }
+
                 // Receipt for a message other than the at front of the queue?!
                 // Implies that the server processes some messages out of sequence.
                 // Resend all messages in the queue up to and inclusive of the receipted id.
-                lock (_messageLock)
-                {
-                    // Resends from the head up to and including the receipted id. Nothing is
-                    // dequeued, so each message still waits for its own receipt.
-                    foreach (var outboundMsg in _outgoingMessageQueue)
-                    {
-                        if (outboundMsg.SequenceNumber > receiptMessageId) break;
-                        _websocket.Send(outboundMsg.Message.ContentSegment).Wait();
-                    }
+                // While disconnected nothing is resent here: DoPostConnectTasks redelivers the
+                // whole queue once the new socket has sent CONNECT.
+                if (!_connected) return;
+                // Resends from the head up to and including the receipted id. Nothing is
+                // dequeued, so each message still waits for its own receipt.
+                foreach (var outboundMsg in _outgoingMessageQueue)
+                {
+                    if (outboundMsg.SequenceNumber > receiptMessageId) break;
+                    _websocket.Send(outboundMsg.Message.ContentSegment).Wait();
                 }
             }
         }
